The click reward table answers every question about a reward type by going through all of its rows again. Asking how many rewards a type has even builds a complete list of them, only to count it and throw it away, and the highest type is worked out afresh each time. The reward cards ask for both the rows and the count of their type, so the work repeats for every group. Organise the loaded table so that type questions are answered directly. Results, file order and the caller's freedom to change a returned list must stay as they are.

The table holds its rows twice today: m_DataCache by id, and m_DataList in file order. Lookup by id suits the first. Everything that concerns a type rests on the second, which knows nothing about types, so each type query has to visit every row and test its type field.

That shows in three places. GetTDClickReward runs FindAll over the whole list. GetSumByType calls GetTDClickReward and reads Count from the result, so it allocates and fills a list that nobody uses. GetmaxType loops over all rows to find a number that cannot change between parses, provided the rows themselves are left alone.

The callers make this a natural thing to put right. CardsRewardPrefeb asks for the rows of a type and also passes GetSumByType for the same kind of value to its list view, and RedeemRewardPanel reads GetmaxType. One card group therefore probably costs two full scans and two lists where one small list would do. The table is probably short, so I do not expect a dramatic gain in speed; the stronger argument is that the data is always asked for by type and should be stored that way.

So I replace the flat list with m_TypeGroups, a dictionary from type to the list of rows of that type, and keep the highest type in m_MaxType next to it. Both are filled while Parse reads the rows. The flat list has no job left after that, because its only role in these lines is to back the type queries, and holding a third view of the same rows would only be one more thing to keep in step.

A smaller option is to leave the list and have GetSumByType count matches in a loop. That removes the wasted allocation but adds another scan with the same condition written out a second time, and leaves the other two queries as they are. Building the groups lazily on the first query is also possible, but then every query needs to know whether the groups are current, and Parse would have to invalidate them. Filling them in Parse, where the rows already pass one by one, avoids that state altogether.

Order matters, since the rows of a type come back in file order now. Appending each row to the end of its group as it is read keeps that order within the type, and no remaining query needs the order across types. The repeated id check stays ahead of both additions, so a later row with an id already present is still skipped by the continue and reaches neither the dictionary nor a group. It cannot raise the highest type either, just as it cannot today because it never enters the list.

Take three rows with ids 1, 2 and 3 and types 1, 1 and 2. Under the present lines GetSumByType(1) tests three rows, builds a list of two and returns 2; GetmaxType walks the three rows and returns 2. Under the new lines Parse leaves a group of two under type 1 and a group of one under type 2, with m_MaxType at 2. GetSumByType(1) then reads the count of the first group and returns 2, and GetmaxType returns the stored 2. GetTDClickReward(1) gives rows 1 and 2 in that order both ways.

Types of 0 or less need care. With two rows of types 0 and -1, the present loop starts at 0 and never finds anything greater, so GetmaxType gives 0, while GetTDClickReward(0) still returns the one matching row. I keep both halves: such rows get groups like any other, but m_MaxType also starts at 0 and moves only on a strictly greater type. A type with no rows at all, such as a gap between 1 and the highest type, must still give an empty list and not null, and a count of 0, so both queries handle a failed lookup explicitly.

The list handed out must remain the caller's own. FindAll creates a fresh one each time, and a caller may sort it or remove from it without harm. Returning the stored group directly would be cheaper but would let such a change damage the table for everyone, so GetTDClickReward copies the group. The row objects inside are shared, as they already are. GetSumByType has no such concern and can read the stored count without copying.

A second parse has to replace everything, so Parse clears the groups and sets m_MaxType back to 0 along with the id dictionary. Forgetting the latter would be the easy mistake: a reload whose highest type drops from 3 to 2 would go on reporting 3, and the panel would probably show an empty group. There is one new assumption, that nobody assigns a row's type after it is read, because the group is chosen at parse time. Nothing I know of the callers suggests that they do, but it is still to be checked; the dictionary already relies on the same thing for id.

Tests should pin down the three row example, the table with only types 0 and -1, and an unknown type giving an empty list and 0. They should also parse a table with a repeated id whose second row has a higher type, and check that neither the count nor the highest type reflects it. A further case should clear a returned list and ask again, expecting the full rows, and a last one should parse twice with a lower highest type the second time. The comments that speak of a list backing the queries need to follow the new structure too.

@@ -1,7 +1,7 @@
 /*
- * Loads the ClickReward table into a dictionary for lookup by id and into a list that keeps file
- * order; the list backs the per-type queries. Until Parse runs, both are empty, so GetmaxType
- * gives 0 and the type queries give empty results.
+ * Loads the ClickReward table into a dictionary for lookup by id and into groups by type, each in
+ * file order; the groups back the per-type queries. Until Parse runs, both are empty, so
+ * GetmaxType gives 0 and the type queries give empty results.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -15,7 +15,10 @@
     {
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "ClickReward");
         static Dictionary<int, TDClickReward> m_DataCache = new Dictionary<int, TDClickReward>();
-        static List<TDClickReward> m_DataList = new List<TDClickReward>();
+        // The same rows as m_DataCache, grouped by type; each group is in file order.
+        static Dictionary<int, List<TDClickReward>> m_TypeGroups = new Dictionary<int, List<TDClickReward>>();
+        // The highest type among the rows, or 0 if no type is above 0.
+        static int m_MaxType = 0;
 
         public static TDTableMetaData metaData
         {
@@ -24,10 +27,11 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Both collections are cleared together, so a second parse replaces the rows rather
-            // than adding to them.
+            // The id cache, the type groups and the highest type are reset together, so a second
+            // parse replaces the rows rather than adding to them.
             m_DataCache.Clear();
-            m_DataList.Clear();
+            m_TypeGroups.Clear();
+            m_MaxType = 0;
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int maxRow = dataR.GetRowCount();
@@ -38,16 +42,34 @@
                 var memberInstance = new TDClickReward();
                 memberInstance.ReadRow(dataR, filedIndex);
                 // For a repeated id the first row is kept, and the later one is left out of both
-                // the dictionary and the list, so the two stay in step.
+                // the dictionary and the type groups, so the two stay in step.
                 if (m_DataCache.ContainsKey(memberInstance.id))
                 {
                     Log.e(string.Format("Invaild,  TDClickRewardTable Id already exists {0}", memberInstance.id));
                     continue;
                 }
                 m_DataCache.Add(memberInstance.id, memberInstance);
-                m_DataList.Add(memberInstance);
+                AddToTypeGroup(memberInstance);
             }
             Log.i(string.Format("Parse Success TDClickReward"));
+        }
+
+        // Puts a row at the end of its type's group, so each group keeps file order.
+        static void AddToTypeGroup(TDClickReward row)
+        {
+            List<TDClickReward> group;
+            if (!m_TypeGroups.TryGetValue(row.type, out group))
+            {
+                group = new List<TDClickReward>();
+                m_TypeGroups.Add(row.type, group);
+            }
+            group.Add(row);
+
+            // Types of 0 or less are grouped too, but never raise the highest type.
+            if (row.type > m_MaxType)
+            {
+                m_MaxType = row.type;
+            }
         }
 
         public static TDClickReward GetData(int key)
@@ -66,17 +88,9 @@
         /// </summary>
         public static int GetmaxType()
         {
-            // Because the count starts at 0, an empty table, or one whose types are all 0 or less,
+            // Because m_MaxType starts at 0, an empty table, or one whose types are all 0 or less,
             // gives 0 and so no card groups.
-            int maxType = 0;
-            for (int i = 0; i < m_DataList.Count; i++)
-            {
-                if (m_DataList[i].type > maxType)
-                {
-                    maxType = m_DataList[i].type;
-                }
-            }
-            return maxType;
+            return m_MaxType;
         }
 
         /// <summary>
@@ -84,16 +98,22 @@
         /// </summary>
         public static List<TDClickReward> GetTDClickReward(int type)
         {
-            // FindAll builds a new list on each call, so callers may change it without touching
+            // The group is copied on each call, so callers may change the result without touching
             // the cache.
-            return m_DataList.FindAll(data => data.type == type);
+            List<TDClickReward> group;
+            if (m_TypeGroups.TryGetValue(type, out group))
+            {
+                return new List<TDClickReward>(group);
+            }
+            return new List<TDClickReward>();
         }
 
         public static int GetSumByType(int type)
         {
-            // Builds the whole filtered list only to count it; with rows of types 1, 1 and 2, type
-            // 1 gives 2.
-            return GetTDClickReward(type).Count;
+            // Reads the size of the stored group without copying it; with rows of types 1, 1 and 2,
+            // type 1 gives 2 and type 3 gives 0.
+            List<TDClickReward> group;
+            return m_TypeGroups.TryGetValue(type, out group) ? group.Count : 0;
         }
     }
 }
